When the application menu is laid out, the Hide, Hide Others and Show All items each get their own copy of the same steps: look the item up, add it, record that it was found, or log that it is missing. A change to how this group is handled has to be repeated three times and can easily drift. Handle the three items in one place, keeping menu order, flags and log messages as they are today.

The hide group is laid out by three consecutive if/else blocks, one each for HideGameMakerEntry, HideOthersEntry and ShowAllEntry. Each block looks its key up in _appMenuEntries. If the item is there, the block adds it to _applicationMenu and sets both hasHideEntries and hasEntry to true. If it is not, the block passes the same key to LogMissingEntry. Only the key and the name of the out variable differ. The risk is in upkeep: each key appears twice in its block, so a fourth item made by copying could log the wrong key, or could forget hasHideEntries and leave the group without its separator when that item is the only one found.

Since the blocks differ only in the key, I go through the three keys in a foreach and write the body once. The order of the array is the order of the menu, so it has to stay Hide, Hide Others, Show All. Inside the loop I put the missing case first, with a continue, so the normal path reads straight down: add the item, then set the two flags. The key that is looked up and the key that is logged are now the same variable, so they can't disagree.

The other obvious shape is a local function that adds an entry by key and returns whether it was found. It would work, but the caller would still have to fold three results into hasHideEntries and then into hasEntry, which brings back some of the repetition. These three items also form one group with a shared flag and a shared separator, and a loop says that more directly. I keep the key array inline, because this layout step is where its order matters.

Two examples show that the result holds. With all three keys present, the present code adds three items in order, leaves both flags true and logs nothing, and the loop does the same in three passes. With only ShowAllEntry present, the present code logs HideGameMakerEntry, then HideOthersEntry, then adds the Show All item and sets both flags. The loop logs the same two keys in the same order through its continue, and sets the flags on the third pass. If none of the three is present, there are three log calls, hasHideEntries stays false and hasEntry keeps whatever value it had before the group. That last point is why the loop only ever assigns true.

Nothing else has to change: the comment about the separator depending on at least one of the three items still holds. A test should pin down the item order with all keys present, and the logged keys and the separator when only one is present. Whether the native menu types can be built in a test without a running application still has to be checked.

@@ -400,40 +400,19 @@
                 }
 
                 bool hasHideEntries = false;
-                if (_appMenuEntries.TryGetValue(HideGameMakerEntry, out MacMenuEntryItem hideApplicationEntry))
-                {
-                    _applicationMenu.AddItem(hideApplicationEntry);
+                // The array order is the order of the items in the menu.
+                foreach (string hideEntryKey in new[] { HideGameMakerEntry, HideOthersEntry, ShowAllEntry })
+                {
+                    if (!_appMenuEntries.TryGetValue(hideEntryKey, out MacMenuEntryItem hideEntry))
+                    {
+                        LogMissingEntry(hideEntryKey);
+                        continue;
+                    }
+
+                    _applicationMenu.AddItem(hideEntry);
 
                     hasHideEntries = true;
                     hasEntry = true;
-                }
-                else
-                {
-                    LogMissingEntry(HideGameMakerEntry);
-                }
-
-                if (_appMenuEntries.TryGetValue(HideOthersEntry, out MacMenuEntryItem hideOthersEntry))
-                {
-                    _applicationMenu.AddItem(hideOthersEntry);
-
-                    hasHideEntries = true;
-                    hasEntry = true;
-                }
-                else
-                {
-                    LogMissingEntry(HideOthersEntry);
-                }
-
-                if (_appMenuEntries.TryGetValue(ShowAllEntry, out MacMenuEntryItem showAllApplicationEntry))
-                {
-                    _applicationMenu.AddItem(showAllApplicationEntry);
-
-                    hasHideEntries = true;
-                    hasEntry = true;
-                }
-                else
-                {
-                    LogMissingEntry(ShowAllEntry);
                 }
 
                 // The separator after the hide group is added only if at least one of its three
